Loading the stored cloud credentials does more allocation work than it needs to, and the tray application reads them from several places. Each load decodes the decrypted password into a full managed string, copies it into a list and allocates a delegate, all before any character reaches the SecureString. Saving also re-encodes the same fixed entropy text on every call. Loading and saving should do only the necessary work while behaving exactly as today: the same credentials, the same null and exception cases, and the same stored password and entropy format.

GetCredentials reads three settings, returns null when the username or the encrypted password is empty, Base64-decodes the password and the entropy, and calls ProtectedData.Unprotect for the current user. The decrypted bytes then go through `Encoding.UTF8.GetString(decryptedData).ToList().ForEach(password.AppendChar)`. That one line makes a string holding the whole password, a List<char> with its own backing array copied from the string, and a new delegate from the method group. Only then does it append characters one at a time to the SecureString. None of those three objects is needed to get chars into a SecureString.

The comment above that line says the password becomes a SecureString without being built as one whole managed string. The current code does not do that. GetString builds exactly that whole string. The comment describes what the code should do, so the fix is to make the code match it, not to rewrite the comment.

This matters because GetCredentials runs often. The application context calls it in at least three places, and the second of those reassigns an existing variable, so it probably runs again after the credentials dialog or on a retry. Every call pays for the DPAPI unprotect, which I have to keep. It also pays for the string, the list and the delegate, which I can drop.

My plan is to decode the bytes once with `Encoding.UTF8.GetChars`, which returns a char array sized by the encoding. Then a plain indexed loop appends each char to the SecureString. I put this in a small private helper, CreateSecurePassword, right after GetCredentials. The helper keeps GetCredentials readable and gives the explanatory comment a natural home. GetCredentials just calls the helper and wraps the result in SecureCredentials as before. With ToList gone, nothing in the file uses System.Linq any more, so that import goes too.

I looked at other approaches. The SecureString constructor that takes a char pointer and a length protects the buffer once instead of once per AppendChar, so it would be faster still. But it needs unsafe code and a project setting the file cannot assume, so I am not using it. A Decoder that writes into a reused buffer would save the one remaining array, but it adds state for a password that is short, and GetChars already sizes its result exactly. Keeping the decrypted credentials in memory between calls would remove the Unprotect cost completely, but that changes when settings edits take effect, and it is a different kind of change from trimming per-call work.

Behaviour has to stay identical, and it does. GetString and GetChars on the same Encoding.UTF8 instance use the same decoder and the same replacement fallback, so they produce the same chars for any input. Take the decrypted bytes 61 62 63. Today this gives the string "abc", a three-element list and a delegate, and the SecureString ends up with length 3. With the new code it gives one char array {'a','b','c'} and the same SecureString of length 3. Take the bytes C3 A9. Both paths give the single char U+00E9, so the SecureString has length 1. A lone 0xFF byte gives U+FFFD in both paths. An empty decrypted array gives an empty SecureString in both. If a password were long enough to pass SecureString's length limit, AppendChar would throw the same exception at the same character in both.

The earlier steps do not change. The null return for an empty username or password is the same. FormatException still comes from the Base64 decoding of bad settings text. CryptographicException still comes from Unprotect when the entropy or the Windows user differs. An empty entropy value still reaches decoding. The exceptions happen before the new helper runs, so their order and type stay as they are.

The save side has a smaller version of the same waste. GenerateEntropy declares the fixed base text as a local const, calls Encoding.UTF8.GetBytes on it every time, and allocates a 40-byte random array. The encoded seed never changes. I move the text to a private const on the class, EntropyBaseString, keeping the literal exactly as it is. I add a static readonly byte array, EntropySeedBytes, that is encoded once when the type is initialised. I also name the 40 as EntropyRandomByteCount, so the count used for the random array comes from one place.

GenerateEntropy then copies EntropySeedBytes and the random bytes into the result with Buffer.BlockCopy, the same way it does now. The shared array is only ever a source for BlockCopy and is never handed out or written to, so sharing it between calls is safe. The entropy layout stays byte for byte the same: the UTF-8 seed, then 40 fresh random bytes from RNGCryptoServiceProvider. Its length is still the seed length plus 40. Entropy saved before this change still decrypts, and entropy saved after it has the same format. I keep the comment about the layout and add a sentence saying the fixed part is now encoded once per class instead of once per call.

EncryptCredentials and SaveCredentials stay as they are. Encryption still runs before any setting is assigned, and all three values are still saved together by one Save call. Their comments remain true. The callers do not change either. The credentials dialog still passes UnsecureCredentials built from two strings. The context still receives either null or SecureCredentials. The tests can still read the password back through NetworkCredential and compare it with the original.

The tests should cover the decoding that the new helper now does. They should run a round trip through SaveCredentials and GetCredentials with a plain ASCII password and with one that contains multi-byte UTF-8 characters, and check that the password comes back equal and that SecureString.Length equals the original string's length. An empty-settings case should still return null. If the test harness can read the stored settings directly, it should also check that the Base64-decoded PasswordEntropy is 40 bytes longer than the encoded seed, that it starts with those seed bytes, and that two saves produce different random tails. That pins the stored format, which must not move.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +11,21 @@
   /// </summary>
   internal static class CredentialHandler
   {
+    /// <summary>
+    /// Fixed text that starts every generated entropy value
+    /// </summary>
+    private const string EntropyBaseString = "ENTROPY_BASE_PLACEHOLDER";
+
+    /// <summary>
+    /// Number of random bytes that follow the fixed text in every generated entropy value
+    /// </summary>
+    private const int EntropyRandomByteCount = 40;
+
+    /// <summary>
+    /// UTF-8 bytes of <see cref="EntropyBaseString"/>, encoded once instead of on every save
+    /// </summary>
+    private static readonly byte[] EntropySeedBytes = Encoding.UTF8.GetBytes(EntropyBaseString);
+
     /// <summary>
     /// Gets the cloud service login credentials 
     /// </summary>
@@ -35,12 +49,28 @@
       // Windows user runs this, it throws CryptographicException.
       var decryptedData = ProtectedData.Unprotect(encryptedData, encryptionEntropy, DataProtectionScope.CurrentUser);
 
-      var password = new SecureString();
-      // Characters are appended one at a time, so the password becomes a SecureString without
-      // being built as one whole managed string here.
-      Encoding.UTF8.GetString(decryptedData).ToList().ForEach(password.AppendChar);
+      var password = CreateSecurePassword(decryptedData);
 
       return new SecureCredentials { Username = username, Password = password };
+    }
+
+    /// <summary>
+    /// Decodes UTF-8 password bytes straight into a SecureString
+    /// </summary>
+    /// <param name="passwordBytes">The decrypted UTF-8 password bytes</param>
+    /// <returns>A SecureString holding the decoded password</returns>
+    private static SecureString CreateSecurePassword(byte[] passwordBytes)
+    {
+      // The bytes are decoded once into a char array sized by the encoding itself. Characters are
+      // appended one at a time, so the password becomes a SecureString without being built as one
+      // whole managed string, list copy or per-call delegate here.
+      var passwordChars = Encoding.UTF8.GetChars(passwordBytes);
+      var password = new SecureString();
+
+      for (var i = 0; i < passwordChars.Length; i++)
+        password.AppendChar(passwordChars[i]);
+
+      return password;
     }
 
     /// <summary>
@@ -84,21 +114,20 @@
     /// <returns>Returns a byte[] with the entropy</returns>
     private static byte[] GenerateEntropy()
     {
-      const string baseString = "ENTROPY_BASE_PLACEHOLDER";
-      var randomBytes = new byte[40];
+      var randomBytes = new byte[EntropyRandomByteCount];
 
       using (var provider = new RNGCryptoServiceProvider())
       {
         provider.GetBytes(randomBytes);
       }
       
-      var seedBytes = Encoding.UTF8.GetBytes(baseString);
       // The entropy is the UTF-8 bytes of the fixed text followed by 40 random bytes. Only the
-      // random part differs between saves.
-      var entropyBytes = new byte[seedBytes.Length + randomBytes.Length];
+      // random part differs between saves. The fixed part is copied from bytes encoded once for
+      // the class rather than encoded again on every call.
+      var entropyBytes = new byte[EntropySeedBytes.Length + randomBytes.Length];
 
-      Buffer.BlockCopy(seedBytes, 0, entropyBytes, 0, seedBytes.Length);
-      Buffer.BlockCopy(randomBytes, 0, entropyBytes, seedBytes.Length, randomBytes.Length);
+      Buffer.BlockCopy(EntropySeedBytes, 0, entropyBytes, 0, EntropySeedBytes.Length);
+      Buffer.BlockCopy(randomBytes, 0, entropyBytes, EntropySeedBytes.Length, randomBytes.Length);
 
       return entropyBytes;
     }
